The advise tests can only ever start an advise on T1, because the client helper hard-codes that item. So nothing checks that two clients advising different tags each get only their own updates, or that StopAdvise ends updates for that client while other advises keep running. The helper should let a test choose the advised item, and a case should cover both behaviours.

The test class drives a `DdeServerMode` item through real `DdeClient` conversations. The `_Client` helper connects a client and, when `advise` is true, hooks the client's `Advise` event into the shared `_Advised` list and calls `StartAdvise("T1", 1, true, 1000)`. Every advise test therefore watches T1 only. `Update_IsAdvisedToClientsOfThatItem` shows that a T2 update does not reach a T1 advise. It cannot show that a T2 advise receives T2. It also cannot show that the server keeps advises for different items and different conversations apart. Nothing exercises `StopAdvise` at all, so a server that kept pushing data after an advise stop would pass every case.

I want the helper to accept the item to advise as an optional second parameter that defaults to "T1". Existing calls such as `this._Client(true)` keep meaning exactly what they mean now. An option fits better than a second helper, because the connect assertion and the event wiring would otherwise be duplicated. I also considered letting one client advise several items. That would not test per-conversation separation, and separation is the weaker spot. The comment above `StartAdvise` says only T1 is advised, which would become false, so it has to say that only the given item is advised.

The new case starts the item and opens two clients, `first` advising T1 and a second advising T2. It then updates T1 to "12" and T2 to "13". Both handlers write into the same `_Advised` list, and each entry carries the item name. The expected list is therefore { "T1=12", "T2=13" }. If the server sent every update to every advising conversation, the list would hold four entries, or duplicates. Next, `first.StopAdvise("T1", 1000)` runs, then T1 is updated to "14" and T2 to "15". The list must grow only by "T2=15". A leftover T1 advise would add "T1=14". An advise stop that wrongly tore down the other conversation's advise would drop "T2=15".

Like the existing advise tests, this one asserts right after `_Update` returns. It relies on advise delivery being effectively synchronous in this setup, as those tests already do, so I add no waiting. The `Dispose` method already disposes every client collected in `_Clients`, so the second client needs no local variable. `StopAdvise(item, timeout)` is the NDde counterpart of the `StartAdvise` call the file already makes, and it needs no new import.

Under the present helper, a test that wants a T2 advise has no way to ask for one. With the new parameter, `_Client(true, "T2")` yields a client whose `Advise` handler sees "T2=13" after `_Update("T2", "13")`, and `_Client(true)` still sees only "T1=12" for the T1 update. No existing assertion changes.

@@ -25,7 +25,7 @@
             return this._Item = DdeRows.Start(new DdeServerMode(DdeRows.Driver(this._Service, "T1", "T2")) { UseEcho = echo }, this._Log);
         }
 
-        private DdeClient _Client(bool advise = false)
+        private DdeClient _Client(bool advise = false, string item = "T1")
         {
             var client = new DdeClient(this._Service, DdeRows.Topic);
             this._Clients.Add(client);
@@ -35,8 +35,9 @@
             if (advise)
             {
                 client.Advise += (s, a) => this._Advised.Add(a.Item + "=" + a.Text);
-                // Only T1 is advised, so updates to other tags must not reach this client.
-                client.StartAdvise("T1", 1, true, 1000);
+                // Only the given item (T1 unless stated) is advised, so updates to other tags must
+                // not reach this client.
+                client.StartAdvise(item, 1, true, 1000);
             }
             return client;
         }
@@ -84,6 +85,28 @@
             this._Update("T2", "13");
 
             Assert.Equal(new[] { "T1=12" }, this._Advised);
+        }
+
+        [Fact]
+        public void Advise_IsPerClientItem_StopAdviseEndsIt()
+        {
+            this._Start();
+            var first = this._Client(true);
+            this._Client(true, "T2");
+
+            this._Update("T1", "12");
+            this._Update("T2", "13");
+
+            // Each client receives only the item it advised.
+            Assert.Equal(new[] { "T1=12", "T2=13" }, this._Advised);
+
+            // After StopAdvise the first client gets no further updates of T1, while the second
+            // client's advise on T2 stays in place.
+            first.StopAdvise("T1", 1000);
+            this._Update("T1", "14");
+            this._Update("T2", "15");
+
+            Assert.Equal(new[] { "T1=12", "T2=13", "T2=15" }, this._Advised);
         }
 
         [Fact]
